The combat test for shooting down an incoming missile checks the player's hull 3 seconds after launch, yet a Mk1 salvo fired the other way is still in flight at 3.5 seconds. The hull reads 100 at that moment whether or not the defence works. The defence checks should cover the time when the salvo would have landed. We also want proof that the same shot, left alone, does hurt the player, and that a counter missile stops only the salvo it is aimed at. Existing checks must all stay.

The weak spot is one assertion. In the defence test the engine runs for 3 seconds after the counter missile goes out, and then the player's hull is compared with 100. The comment above it says the hull is untouched, which is true, but the check does not show why.

The salvo test gives the timing that exposes this. There the player's Mk1 salvo is still on its way after 3.5 seconds, with the corvette at 100 hull, and only after 2 seconds more has the damage arrived. The corvette's shot in the defence test crosses the gap between the same pair of ships, so it probably takes about as long. At 3 seconds it has had no time to land.

Take a concrete failure. Suppose the incoming salvo goes inactive and leaves the incoming list when the counter missile meets it, but its damage is still applied at the moment it would have struck, somewhere between 3.5 and 5.5 seconds. Under the present lines the test reads 100 at 3 seconds and passes. If the run continues to 5.5 seconds and reads the hull again, it finds something below 100 and fails, which is what I want from it.

The two checks before the hull line do real work, and I keep them where they are. Both missiles being inactive and the incoming list being empty at 3 seconds say that the interception happens early. The hull line at 3 seconds stays too, since damage arriving too soon would also be a fault. I only carry on from there to the landing time and ask the hull question once more.

The times need a single home. If the salvo test owns 3.5 and 5.5 as bare numbers and the defence tests repeat them, a change to missile speed could fix one and leave the others meaningless again. So I name the two moments kMk1InFlight and kMk1Landed, and the salvo test uses them as well. Its steps keep their lengths: 3.5 seconds, then 5.5 minus 3.5, which is 2. That test therefore becomes the one that proves the figures the others lean on.

While I am there, the salvo test can state its in-flight claim directly. At 3.5 seconds it infers flight from an empty battery and an undamaged hull. Checking that the same salvo object is still the only entry in the corvette's incoming list says it outright, and it guards against a salvo that disappears early without doing anything.

A later hull check is still only half an argument. It assumes that an unopposed shot really would hurt the player. That needs a control: the same battery, the same salvo ID, no counter missile. The salvo must be active with the hull at 100 at kMk1InFlight, and by kMk1Landed the hull must be under 100, the list empty and the pool back to its starting count. The corvette's own hull should stay at 100, which catches damage being charged to the wrong ship.

I compare the control's hull with "less than 100" and not with an exact figure. The amount probably depends on how many missiles the corvette's launcher holds and on the player's ship definition, and I have not confirmed either. For a control the direction is what matters: with the shot left alone the hull goes down, and with the defence it does not. An exact number would pin balance data that this question does not need.

The remaining gap is selectivity. With only one salvo in the air, a counter missile that cleared every incoming salvo would look exactly like one that hit its target. So a further test puts two salvos up at once, with IDs 1 and 2, and counters only the first. At 3 seconds the second must be the single entry left in the list and the hull still at 100; at the landing time the hull must have dropped. A defence that wipes the whole list passes the present test and fails this one.

That test needs two loaded batteries on the corvette. I am not certain that the second is ready the moment the ships are built, so the test runs the engine until it holds a missile before either salvo is fired. Both launches then share one starting moment, and the two time constants apply to both salvos without correction. If the battery never loads, the launch itself fails its assertion, so the wait cannot hide a problem.

Four tests now fire the corvette's batteries at the player, which justifies a small helper. The present calls ignore the result of FireSalvo and then pick a salvo by position, index 0 in two places and Last() in another. The helper asserts that the battery fired and finds the salvo by its ID. In the trail test this matters a little more than tidiness: if the second launch were refused while the first salvo still had missiles in flight, Last() would quietly return the old salvo.

The counter shot gets the same treatment, because the selectivity test needs the whole sequence: switch to type 1, fire at the salvo's object with target index 0, and find the missile aimed at it. The defence test keeps its own check that the shot holds one missile at index 0, and its refusal check with Mk1 loaded still runs before the type is switched. I considered folding the defended and undefended cases into one parameterised test, but their expectations differ at nearly every step, and branching inside a test would make a failure harder to read.

One more consequence is cheap to pin down at the end of the defence test. The free count is taken after the incoming salvo has already left the pool, so once both missiles are finished the count should be one higher than that. If it starts at some n, the refused shot leaves it at n, and at the landing time it should be n + 1. A counter missile that never returns its object, or an intercepted salvo that leaks its own, would leave it short.

The main thing to verify when this runs is that the corvette's Mk1 keeps the same timetable as the player's. If the player's ship is a larger target or sits differently, the salvo might land slightly outside the window, and the undefended control is the test that would say so. That is the right place for such a failure, since it checks the assumption directly, and the defence tests should only be trusted while it holds.

@@ -93,6 +93,36 @@
 		return EncounterManager.s_missileGameObjects.GetNumFreeObjects(EncounterManager.s_sourceMissileGameObject);
 	}
 
+	/// <summary>
+	/// Seconds after launch at which a Mk1 salvo is still on its way between the two ships, and at
+	/// which it has landed. A hull check made before kMk1Landed cannot tell a stopped salvo from
+	/// one that has yet to arrive.
+	/// </summary>
+	const float kMk1InFlight = 3.5f;
+	const float kMk1Landed = 5.5f;
+
+	/// <summary>
+	/// Fires one of the corvette's batteries at the player and returns the salvo with that ID from
+	/// the player's incoming list.
+	/// </summary>
+	CFiredMissileBase FireAtPlayer(int batteryIndex, int salvoID)
+	{
+		CMissileBattery battery = m_ai.GunnerySystem.m_missileBatteries[batteryIndex];
+		Assert.True(battery.FireSalvo(m_player.gameObject.GetInstanceID(), 0, "", salvoID));
+		return m_player.m_incomingMissiles.Single(m => m.m_salvoID == salvoID);
+	}
+
+	/// <summary>
+	/// Switches the battery to counter missiles, fires at the incoming salvo's object and returns
+	/// the missile that is flying at it.
+	/// </summary>
+	static CFiredMissileBase FireCounterMissile(CMissileBattery battery, CFiredMissileBase incoming)
+	{
+		battery.SetMissileType(CStaticDataCache.GetMissileDef(1));
+		Assert.True(battery.FireSalvo(incoming.gameObject, Vector3.zero, CParticleManagerCombat.eParticleValue.kSmallExplode, 0, "", 0));
+		return CEngagementManager.Singleton.m_missileParent.GetComponentsInChildren<CFiredMissileBase>().Single(m => m.m_target == incoming.gameObject);
+	}
+
 	[Fact]
 	public void BatteryLoadsOnInitRunsItsReloadAndSwitchesOnlyToStockedTypes()
 	{
@@ -153,10 +183,11 @@
 		// At 3.5 s the salvo is still in flight and the battery is still empty. By 5.5 s the
 		// battery has reloaded, the corvette has lost 2 hull, its incoming list is empty and the
 		// pool count is back where it started.
-		Engine.Run(3.5f);
+		Engine.Run(kMk1InFlight);
 		Assert.Null(battery.m_loadedMissile);
+		Assert.Same(salvo, Assert.Single(m_ai.m_incomingMissiles));
 		Assert.Equal(100f, m_ai.PlayerData.Ship.HullHealth);
-		Engine.Run(2f);
+		Engine.Run(kMk1Landed - kMk1InFlight);
 		Assert.NotNull(battery.m_loadedMissile);
 		Assert.Equal(98f, m_ai.PlayerData.Ship.HullHealth);
 		Assert.Empty(m_ai.m_incomingMissiles);
@@ -176,8 +207,7 @@
 		// Gives the player three counter missiles. The battery stays loaded with Mk1 until its
 		// type is changed.
 		m_globals.PlayerData.m_missileStock[1] = 3;
-		m_ai.GunnerySystem.m_missileBatteries[0].FireSalvo(m_player.gameObject.GetInstanceID(), 0, "", 1);
-		CFiredMissileBase incoming = m_player.m_incomingMissiles[0];
+		CFiredMissileBase incoming = FireAtPlayer(0, 1);
 		CMissileBattery battery = m_player.GunnerySystem.m_missileBatteries[0];
 		int free = FreeMissiles();
 
@@ -186,11 +216,9 @@
 		Assert.False(battery.FireSalvo(incoming.gameObject, Vector3.zero, CParticleManagerCombat.eParticleValue.kSmallExplode, 0, ""));
 		Assert.Equal(free, FreeMissiles());
 
-		battery.SetMissileType(CStaticDataCache.GetMissileDef(1));
 		// Loaded with type 1, the battery fires one counter missile that targets the incoming
 		// salvo's object, at target index 0.
-		Assert.True(battery.FireSalvo(incoming.gameObject, Vector3.zero, CParticleManagerCombat.eParticleValue.kSmallExplode, 0, "", 0));
-		CFiredMissileBase shot = CEngagementManager.Singleton.m_missileParent.GetComponentsInChildren<CFiredMissileBase>().Single(m => m.m_target == incoming.gameObject);
+		CFiredMissileBase shot = FireCounterMissile(battery, incoming);
 		Assert.Equal(new object[] { 1, 0 }, new object[] { shot.m_numMissilesInSalvo, shot.m_targetIndex });
 
 		// Within 3 s both missiles are inactive, the incoming list is empty and the player's hull
@@ -199,6 +227,61 @@
 		Assert.False(incoming.gameObject.activeSelf || shot.gameObject.activeSelf);
 		Assert.Empty(m_player.m_incomingMissiles);
 		Assert.Equal(100f, m_player.PlayerData.Ship.HullHealth);
+
+		// The hull is still whole at the time the salvo would have landed. The incoming salvo had
+		// left the pool before the count was taken, so its return makes one more free.
+		Engine.Run(kMk1Landed - 3f);
+		Assert.Equal(100f, m_player.PlayerData.Ship.HullHealth);
+		Assert.Equal(free + 1, FreeMissiles());
+	}
+
+	[Fact]
+	public void MissileThatNobodyStopsDamagesThePlayerByTheLandedTime()
+	{
+		MakeFight();
+		// The same shot as in the defence test, with no counter missile sent against it.
+		int free = FreeMissiles();
+		CFiredMissileBase incoming = FireAtPlayer(0, 1);
+		Assert.Same(m_ai, incoming.m_owner);
+		Assert.Equal(free - 1, FreeMissiles());
+
+		Engine.Run(kMk1InFlight);
+		Assert.True(incoming.gameObject.activeSelf);
+		Assert.Equal(100f, m_player.PlayerData.Ship.HullHealth);
+
+		// Once landed, the salvo has hurt the player and only the player, and its object is back
+		// in the pool.
+		Engine.Run(kMk1Landed - kMk1InFlight);
+		Assert.True(m_player.PlayerData.Ship.HullHealth < 100f);
+		Assert.Equal(100f, m_ai.PlayerData.Ship.HullHealth);
+		Assert.False(incoming.gameObject.activeSelf);
+		Assert.Empty(m_player.m_incomingMissiles);
+		Assert.Equal(free, FreeMissiles());
+	}
+
+	[Fact]
+	public void CounterMissileStopsOnlyTheSalvoItIsAimedAt()
+	{
+		MakeFight();
+		m_globals.PlayerData.m_missileStock[1] = 3;
+		// Waits for the corvette's second battery, so that both salvos leave at the same moment.
+		RunUntil(() => m_ai.GunnerySystem.m_missileBatteries[1].m_loadedMissile != null, 0.02f, 500, 0);
+		CFiredMissileBase stopped = FireAtPlayer(0, 1);
+		CFiredMissileBase missed = FireAtPlayer(1, 2);
+		Assert.NotSame(stopped, missed);
+		FireCounterMissile(m_player.GunnerySystem.m_missileBatteries[0], stopped);
+
+		// After 3 s the targeted salvo is gone and the other one flies on.
+		Engine.Run(3f);
+		Assert.False(stopped.gameObject.activeSelf);
+		Assert.Same(missed, Assert.Single(m_player.m_incomingMissiles));
+		Assert.True(missed.gameObject.activeSelf);
+		Assert.Equal(100f, m_player.PlayerData.Ship.HullHealth);
+
+		// The salvo that was left alone reaches the player.
+		Engine.Run(kMk1Landed - 3f);
+		Assert.True(m_player.PlayerData.Ship.HullHealth < 100f);
+		Assert.Empty(m_player.m_incomingMissiles);
 	}
 
 	[Fact]
@@ -207,8 +290,7 @@
 		MakeFight();
 		// Fires salvo ID 5 at the player. The first missile's trail starts as a child of the
 		// salvo, with a trail time of 0.5.
-		m_ai.GunnerySystem.m_missileBatteries[0].FireSalvo(m_player.gameObject.GetInstanceID(), 0, "", 5);
-		CFiredMissileBase salvo = m_player.m_incomingMissiles[0];
+		CFiredMissileBase salvo = FireAtPlayer(0, 5);
 		ParticleAutoRelease trail = salvo.m_missiles[0].m_trail;
 		Assert.Same(salvo.transform, trail.transform.parent);
 		Assert.Equal(0.5f, trail.GetTrailRenderer().time);
@@ -234,9 +316,9 @@
 		Assert.Equal(10, EncounterManager.s_missileParticleHandlers.GetNumFreeObjects(EncounterManager.s_sourceMissileParticleHandler));
 
 		// Played again, the trail is whole.
-		m_ai.GunnerySystem.m_missileBatteries[1].FireSalvo(m_player.gameObject.GetInstanceID(), 0, "", 6);
+		CFiredMissileBase next = FireAtPlayer(1, 6);
 		// The next salvo reuses the same trail object, restored to a time of 0.5 and enabled.
-		Assert.Contains(m_player.m_incomingMissiles.Last().m_missiles, m => m.m_trail == trail);
+		Assert.Contains(next.m_missiles, m => m.m_trail == trail);
 		Assert.True(trail.GetTrailRenderer().time == 0.5f && trail.GetTrailRenderer().enabled);
 	}
 
